When a project using the old chroma key effect is exported to an AviUtl exo file, the written key color is not the closest one the format can hold. Each luma and chroma part loses its fraction instead of being rounded, so pure blue gets luma 466 although the exact value is about 466.9, and negative chroma drifts toward grey. The exported key should be the nearest representable match to the color the user picked, for positive and negative parts alike. The layout of the color value and every other exported setting must stay as they are.

The export computes three weighted sums from the key color, divides each by 255, multiplies by 4096 and casts the result straight to short. A C# cast from double to short drops the fraction, so every part moves toward zero by anything up to almost a whole unit. The comment above the arithmetic describes this as truncation, so the behaviour is known, but it is still the wrong choice for a value that is supposed to represent a picked color.

The error has a direction, which makes it worse than ordinary quantisation noise. Luma is never negative, so truncation always darkens it or leaves it alone. The two chroma parts are signed, and dropping the fraction pulls both signs toward zero, which means toward neutral grey. For a chroma key, that is a steady small loss of saturation in the very color being keyed on.

Pure blue shows it in luma. Its Y is 0.114 × 4096, about 466.94, and the present cast gives 466, written as 01d2 and swapped to d201. Its U is exactly 2048, and its V is about -333.05, which ends at -333 whether it is truncated or rounded. The present value is therefore d2010008b3fe. With rounding only the first part changes: Y becomes 467, hex 01d3, and the whole value becomes d3010008b3fe.

Pure green shows it in chroma, and green is the more likely key color. Y is about 2404.35 and stays 2404 either way. U is about -1356.86 and V about -1714.95, which the cast turns into -1356 and -1714. The nearest integers are -1357 and -1715. The exported value goes from 6409b4fa4ef9 to 6409b3fa4df9, so here both chroma parts are currently wrong in the same direction, while blue alone would have hidden that.

Truncation also makes the result fragile where the exact answer is an integer. White should give a luma of 4096, but the three coefficients are decimal fractions with no exact binary form, so a sum may land a hair below 255 and the cast would then yield 4095. I don't want to depend on how those additions happen to fall. Rounding absorbs any error of that size, and the same holds for greys, whose chroma weights cancel out to zero apart from possible floating-point residue.

The surrounding code already points to the right rule. The comment on the range entries says the default tolerance of 10 becomes 25.6 before F0 formatting, and F0 rounds, so that number comes out as 26 and not 25. Color and tolerance sit in the same filter section, and it makes little sense for one to go to the nearest integer while the other is cut off.

I considered adding 0.5 before the existing cast. That works for luma but is wrong for negative chroma: -1356.86 plus 0.5 is -1356.36, which truncates to -1356, the same wrong answer as today. Math.Round handles both signs. I pass MidpointRounding.AwayFromZero explicitly so that the treatment of a half is stated and symmetric around zero, although exact halves should hardly ever occur with these weights.

All three parts need the same scaling and rounding, so I put that step into one small function, ToYcUnits, that takes the weighted sum. The coefficients, the division by 255 and the factor 4096 do not change. The short range is not a concern, because luma tops out at 4096 and each chroma part stays within about 2048 of zero, so rounding up by a fraction cannot overflow.

I also gather the color conversion into an internal static function that returns the finished color_yc text. At present the arithmetic sits inside the iterator that builds the filter section, so checking one color means going through the whole export with its frame index and output description. SwapHexBytes is already an internal static helper in the same place, so a second one beside it fits the file. The iterator then only drops the finished string into the template, and SwapHexBytes keeps its signature and behaviour.

The layout has to stay exactly as it is, since AviUtl reads it. The parts still come in the order Y, U, V, each as four lowercase hex digits with the low byte first, which makes twelve digits in total. Negative numbers still format as 16-bit two's complement because the function returns a short and not an int; an int formatted with x4 would print eight digits for a negative chroma part and break the field. Only the numbers inside the field can differ, by at most one unit per part.

Several comments quote the old numbers and would become false. The range comment gives the old result for pure blue, the conversion comment walks through 466, and the summary of SwapHexBytes uses 01d2 as its example. That last one would remain true as a statement about swapping, but I move it to 01d3 so that it follows the same blue example as the others. The opening description of the file should say that the YUV values are rounded.

A test should pin the full string for pure blue as d3010008b3fe and for pure green as 6409b3fa4df9, since together they cover a luma that rounds up, a luma that rounds down and two negative parts that round away from zero. White should give 001000000000, which guards against the floating-point slip. Black should give twelve zeros. Other effects that export an AviUtl color probably use similar arithmetic, and that still has to be checked, but it is a separate question from getting this one right.

@@ -2,8 +2,8 @@
  * Keeps the settings of a superseded chroma key effect: a key Color, an animated Tolerance
  * percentage, and Feather and IsInvert toggles. CreateVideoEffect hands the devices and this
  * object to the player-side processor. CreateVideoEffect's counterpart for export,
- * CreateExoVideoFilters, turns the color into byte-swapped YUV values and the tolerance into
- * AviUtl ranges.
+ * CreateExoVideoFilters, turns the color into YUV values, rounded to the nearest unit and
+ * byte-swapped, and the tolerance into AviUtl ranges.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -60,26 +60,12 @@
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
-            // Converts RGB to luma and chroma with the BT.601 coefficients, scales full intensity
-            // 255 to 4096, and truncates toward zero into a short. For pure blue (0, 0, 255): Y =
-            // 0.114 × 4096 ≈ 466.9 → 466, U = 0.5 × 4096 = 2048, and V = -0.081312 × 4096 ≈
-            // -333.05 → -333.
-            var colorY = (short)(((0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255) * 4096);
-            var colorU = (short)(((-0.168736 * color.R + -0.331264 * color.G + 0.5 * color.B) / 255) * 4096);
-            var colorV = (short)(((0.5 * color.R + -0.418688 * color.G + -0.081312 * color.B) / 255) * 4096);
-
-            // Formatting a short with x4 always gives four hex digits, with negatives in 16-bit
-            // two's complement: 466 → 01d2, 2048 → 0800, -333 → feb3.
-            var colorYHex4 = colorY.ToString("x4");
-            var colorUHex4 = colorU.ToString("x4");
-            var colorVHex4 = colorV.ToString("x4");
-
             int fps = exoOutputDescription.VideoInfo.FPS;
 
             // Both range entries use Tolerance rescaled from 0–100 % to 0–256, so the default 10
-            // becomes 25.6 before F0 formatting. Feather becomes 2 when on and 0 when off. The
-            // three color parts are concatenated after byte swapping, so pure blue gives
-            // color_yc=d2010008b3fe.
+            // becomes 25.6 before F0 formatting. Feather becomes 2 when on and 0 when off.
+            // ToExoColorYc builds the whole color value, so pure blue gives
+            // color_yc=d3010008b3fe.
             yield return
 $$"""
 _name=クロマキー
@@ -89,7 +75,7 @@
 境界補正={{(Feather ? 2 : 0)}}
 色彩補正=0
 透過補正=0
-color_yc={{SwapHexBytes(colorYHex4)}}{{SwapHexBytes(colorUHex4)}}{{SwapHexBytes(colorVHex4)}}
+color_yc={{ToExoColorYc(color)}}
 status=1
 
 """;
@@ -97,8 +83,37 @@
 
         /// <summary>
         /// Swaps the two bytes of a four-digit hex string so the low byte comes first, for example
-        /// 01d2 → d201; the input needs at least four characters.
+        /// 01d3 → d301; the input needs at least four characters.
         /// </summary>
         internal static string SwapHexBytes(string hex4) => hex4.Substring(2, 2) + hex4.Substring(0, 2);
+
+        /// <summary>
+        /// Builds the color_yc value: Y, U and V in that order, each as four lowercase hex digits
+        /// with the low byte first. Alpha is ignored.
+        /// </summary>
+        internal static string ToExoColorYc(Color color)
+        {
+            // Converts RGB to luma and chroma with the BT.601 coefficients. For pure blue
+            // (0, 0, 255): Y = 0.114 × 4096 ≈ 466.9 → 467, U = 0.5 × 4096 = 2048, and
+            // V = -0.081312 × 4096 ≈ -333.05 → -333.
+            var colorY = ToYcUnits(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+            var colorU = ToYcUnits(-0.168736 * color.R + -0.331264 * color.G + 0.5 * color.B);
+            var colorV = ToYcUnits(0.5 * color.R + -0.418688 * color.G + -0.081312 * color.B);
+
+            // Formatting a short with x4 always gives four hex digits, with negatives in 16-bit
+            // two's complement: 467 → 01d3, 2048 → 0800, -333 → feb3.
+            var colorYHex4 = colorY.ToString("x4");
+            var colorUHex4 = colorU.ToString("x4");
+            var colorVHex4 = colorV.ToString("x4");
+
+            return SwapHexBytes(colorYHex4) + SwapHexBytes(colorUHex4) + SwapHexBytes(colorVHex4);
+        }
+
+        /// <summary>
+        /// Scales full intensity 255 to 4096 and rounds to the nearest unit. A plain cast would
+        /// drop the fraction and pull negative chroma toward grey, for example -1356.9 → -1356.
+        /// </summary>
+        static short ToYcUnits(double weightedSum) =>
+            (short)Math.Round(weightedSum / 255 * 4096, MidpointRounding.AwayFromZero);
     }
 }
